HandleException on the async command builders accepts a single handler, and that handler receives every failure as a plain Exception. A command that expects one particular kind of failure has to test and cast the type by hand, and can easily treat unexpected errors the same way. Let callers handle one exception type separately from all others, on every builder kind, without breaking existing builders or handlers.

HandleException takes one Func<Exception, CommandExceptionSource, Result>. The delegate tells the handler which stage failed, but the exception itself arrives only as the base type. A command that expects, say, an IOException must therefore write the type test, the cast and the fallback inside the lambda. If the author leaves out the test, a programming error gets the same Result as the expected failure, and the signature does nothing to point that out.

I want a form of HandleException that takes two handlers: one for TException and one for everything else. Adding it as an interface member would force every implementer to supply it. That matters because AsyncCommandBuilderBase is written against these interfaces, and IGkAsyncCommandBuilder in another project extends the single-parameter one. Extension methods avoid this, since they can build one combined delegate and pass it to the existing HandleException. Existing one-argument calls still bind to the interface method, because the new form needs two handlers.

The second handler is mandatory on purpose. The delegate must return a Result for any exception, and I have no neutral Result to invent for an exception that the typed handler does not cover. Chaining two HandleException calls, one per type, is not a safe alternative either, because the second call probably replaces the first handler; that would have to be checked in the implementation. Two extension methods are needed, because the builder with TParam and TParamData is a separate interface from the one with TBuilder alone. Both share a private Select, so the matching rule exists once. The header comment should also mention the extension class, so that someone reading the contracts finds it.

Take a handler meant for IOException. Today a FileNotFoundException reaches the only handler typed as Exception, and so does an InvalidOperationException; telling them apart is left to the lambda. With the new form, the FileNotFoundException goes to ExpectedHandler, already typed as IOException, because the type test accepts derived types. The InvalidOperationException goes to OtherHandler. Both handlers still receive the same CommandExceptionSource, and the Result of whichever one runs is returned unchanged. If TException is Exception itself, OtherHandler is never reached for a real exception, which is harmless.

TException is inferred when the first lambda declares its parameter types, so callers should write them out; they also need the LibCsMvvm.Commands.impl namespace imported. An AggregateException is not unwrapped: if a builder passes one on, it goes to OtherHandler unless TException matches it. Tests should use a stub builder that captures the delegate, then invoke it with an exact match, a derived type and an unrelated type. They should assert that exactly one handler runs each time, that the source and the Result pass through, and that the call returns the concrete builder type for both interface shapes.

@@ -2,7 +2,8 @@
  * Fluent builder contracts for async commands. Every method returns TBuilder, so calls chain until
  * the builder yields the type named as IBuilder's second argument. The self-referencing TBuilder
  * constraint keeps chained calls typed as the concrete builder. The three interfaces differ by
- * parameter shape: none, data only, and a command parameter paired with a data type.
+ * parameter shape: none, data only, and a command parameter paired with a data type. The extension
+ * class at the end lets all of them handle one exception type apart from the others.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,4 +82,39 @@
         [NotNull]
         TBuilder HandleException(Func<Exception, CommandExceptionSource, Result> ExceptionHandler);
     }
+
+    /// <summary>Handles one exception type apart from all others, for every builder kind.</summary>
+    public static class AsyncCommandBuilderExceptionHandling
+    {
+        /// <summary>
+        /// Exceptions of type TException, derived types included, go to ExpectedHandler. All others
+        /// go to OtherHandler, so an unexpected failure is never taken for the expected one.
+        /// </summary>
+        [NotNull]
+        public static TBuilder HandleException<TBuilder, TException>(
+            [NotNull] this IAsyncCommandBuilderBase<TBuilder> Builder,
+            [NotNull] Func<TException, CommandExceptionSource, Result> ExpectedHandler,
+            [NotNull] Func<Exception, CommandExceptionSource, Result> OtherHandler)
+            where TBuilder : IAsyncCommandBuilderBase<TBuilder>
+            where TException : Exception
+            => Builder.HandleException(Select(ExpectedHandler, OtherHandler));
+
+        /// <summary>The same split for builders whose command takes a TParam.</summary>
+        [NotNull]
+        public static TBuilder HandleException<TBuilder, TParam, TParamData, TException>(
+            [NotNull] this IAsyncCommandBuilderBase<TBuilder, TParam, TParamData> Builder,
+            [NotNull] Func<TException, CommandExceptionSource, Result> ExpectedHandler,
+            [NotNull] Func<Exception, CommandExceptionSource, Result> OtherHandler)
+            where TBuilder : IAsyncCommandBuilderBase<TBuilder, TParam, TParamData>
+            where TException : Exception
+            => Builder.HandleException(Select(ExpectedHandler, OtherHandler));
+
+        private static Func<Exception, CommandExceptionSource, Result> Select<TException>(
+            Func<TException, CommandExceptionSource, Result> ExpectedHandler,
+            Func<Exception, CommandExceptionSource, Result> OtherHandler)
+            where TException : Exception
+            => (exception, source) => exception is TException
+                ? ExpectedHandler((TException)exception, source)
+                : OtherHandler(exception, source);
+    }
 }
